Traffic density is only honoured when gameplay starts. If ChangeTrafficSettings is called during a run, the old spawn pace stays until the next start, and a run that begins with density None never gets traffic at all. Density changes should take effect while gameplay is running, in both directions: None must stop new cars while those already on the road are still recycled, and a later density must bring traffic back. A side of the road whose direction is None should also receive no traffic cars, even recycled ones. Car rain can stay decided at start.

SpawnTrafficCars treats the density as a constant. It tests trafficDensity against None once, translates it through a switch into the local secondsBetweenSpawns, and uses that local from then on. Nothing in the loop looks at trafficDensity again, so a call to ChangeTrafficSettings during a run stores a new density that the running coroutine never picks up.

The None case is worse, because the coroutine leaves with yield break. AttemptRRActuateForGameplay is where it is started, so a run that begins with None has no coroutine left to react when the density is raised later. The opposite change fails as well: going from High to None leaves the interval at 1 second, and cars keep arriving.

Missions carry a density and a direction for each side of the road, so these values are meant to vary. Most calls probably happen before actuation, where the present code is good enough. I want the same method to be usable at any time, without callers having to deactuate and actuate the manager for a new density to count.

One option is to stop and restart the coroutine from ChangeTrafficSettings. That needs a stored handle, a check for whether gameplay is actuated, and a decision about calls that arrive before actuation. It would also miss code that assigns the public trafficDensity field directly. The coroutine already wakes every frame, so comparing the field with the last density it applied is simpler and covers both routes.

For that, the switch has to be callable more than once, so I move it into GetSecondsBetweenSpawns. It returns the same seven intervals as now, from 4 down to 0.125 seconds, and 0 when nothing should be spawned. Zero is safe as that marker because every real density maps to a positive number, and the spawn condition checks for it explicitly.

The start changes from leaving to waiting. The loop that already waits for DelayBeforeStartingTraffic now also waits while the density is None. Putting both conditions in one loop matters: if the density drops to None during the mission delay, the coroutine stays in the wait instead of entering the main loop. A run that never gets a density pays one comparison per frame and still does no sweeping.

Inside the main loop, a changed density refreshes the interval and sets timeOfNextSpawn to the current time plus the new interval. Without that reset, a long wait chosen under the old density would still have to run out first. I only do this when the value really differs, so calling ChangeTrafficSettings repeatedly with the same density does not keep pushing the next car back.

Take VeryLow with a car spawned at time 100 while the lead rider is knocked off. The base interval is 4 seconds and the rider adds 3, so the next car is due at 107. If the density becomes Highest at 101, the present code still waits until 107 and then carries on with the 4 second base. With the new code the next car is due at 101.125, and later spawns use 0.125 seconds plus the usual speed delay.

Now take Medium switched to None at time 50. Today the base interval remains 2 seconds and cars keep coming. Afterwards the interval is 0, the spawn condition is false, and no car is placed. If the density becomes High at 80, the loop sees the difference, sets the next spawn to 81 and traffic resumes, subject to a free car and an empty spot being found.

The despawn sweep needs care, because it borrows the same interval. With 0 it would run on every frame, and if I ended the coroutine on None it would not run at all, leaving old cars outside the window without being returned by this loop. So the sweep keeps its own fallback of 4 seconds, which matches the slowest density. For every other density its timing formula is what it is today.

Directions have a related gap in PositionAndSpawnTrafficCar. A car whose whichLaneAmISupposedToBeIn is not 0 keeps its side of the road without any check that the side is still in use. A car that has already been on the road probably still carries the lane of its last spawn, so switching the left side to None would not stop recycled cars from returning there. A None direction is then simply not Reverse, so such a car would probably drive as forward traffic.

I therefore read the preset lane once, look up the direction of its side first, and honour the preset only when that direction is not None. Otherwise the car goes the same way as one with no lane of its own, where ChooseSpawnLane picks. For example, with two left lanes, a car carrying lane 2 and the left side set to None gets a left lane today; under the new condition it goes to ChooseSpawnLane instead. This also applies to a car that has a lane configured from the beginning, which is a visible change but the one being asked for.

Two smaller effects are worth knowing. A density value without a case in the switch still logs the same error, but now does so after the mission delay, and the coroutine goes on sweeping without spawning instead of ending. Car rain is still started only when enableCarRain is set at actuation. I leave it alone because its cloud needs its own rules for appearing and disappearing, and the comment on actuation now separates the two behaviours.

A test should start with None, confirm that no car is placed, then set Medium and expect traffic once the mission delay is over. It should switch a running density to None and check that no new car appears while one outside the window is still returned. It should also shorten a long wait by raising the density, repeat a call with the same density to show that the schedule does not move, and recycle a car with a left lane after the left direction becomes None.

@@ -30,8 +30,8 @@
 	public enum TrafficDensity
 	{
 		/// <summary>
-		/// None makes SpawnTrafficCars end at once; each later member maps to a base spawn interval
-		/// there of 4, 3, 2, 1, 0.5, 0.25 and 0.125 seconds in turn.
+		/// None keeps SpawnTrafficCars from placing cars; each later member maps to a base spawn
+		/// interval of 4, 3, 2, 1, 0.5, 0.25 and 0.125 seconds in turn.
 		/// </summary>
 		None,
 		VeryLow,
@@ -277,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// Car rain starts only if enableCarRain is already set when this runs; both coroutines read
-	/// their settings at start.
+	/// Car rain starts only if enableCarRain is already set when this runs. The traffic coroutine
+	/// is always started and follows later density changes by itself.
 	/// </summary>
 	protected override bool AttemptRRActuateForGameplay()
 	{
@@ -304,7 +304,8 @@
 	/// <summary>
 	/// Note that the reverse speed comes before the forward speed in the parameter list. With no
 	/// traffic direction on either side, the density is forced to None so that SpawnTrafficCars
-	/// ends at once.
+	/// places no new cars. A call during gameplay takes effect on the running traffic coroutine;
+	/// only enableCarRain has to be set before actuation.
 	/// </summary>
 	public void ChangeTrafficSettings(TrafficDensity trafficDensity, TrafficDirection rightLanesTrafficDirection, TrafficDirection leftLanesTrafficDirection, float reverseTrafficMaxSpeed, float forwardTrafficMaxSpeed, bool isTrafficCrazy, bool enableCarRain)
 	{
@@ -537,50 +538,48 @@
 	#endregion
 
 	/// <summary>
-	/// Reads the density once, waits for the mission's traffic delay, then loops once per frame. A
-	/// despawn sweep runs every base interval. Spawns follow the base interval plus a delay from
-	/// the lead bike's speed. Example: Medium (2 s) at speed 30 adds 1, so the next spawn comes in
-	/// 3 s; a knocked-off rider makes it 5 s.
-	/// </summary>
-	private IEnumerator SpawnTrafficCars()
-	{
-		RRTrafficManager.Debug.Log("Starting traffic manager car spawning coroutine");
-
-		if (trafficDensity == TrafficDensity.None)
-			yield break;
-		
-		// determine the time between car spawns based on the given traffic density.
-		float secondsBetweenSpawns;
+	/// Determines the base time between car spawns for the current trafficDensity. Returns 0 when
+	/// no cars should be spawned.
+	/// </summary>
+	private float GetSecondsBetweenSpawns()
+	{
 		switch (trafficDensity)
 		{
+			case TrafficDensity.None:
+				return 0;
 			case TrafficDensity.VeryLow:
-				secondsBetweenSpawns = 4;
-				break;
+				return 4;
 			case TrafficDensity.Low:
-				secondsBetweenSpawns = 3;
-				break;
+				return 3;
 			case TrafficDensity.Medium:
-				secondsBetweenSpawns = 2;
-				break;
+				return 2;
 			case TrafficDensity.High:
-				secondsBetweenSpawns = 1;
-				break;
+				return 1;
 			case TrafficDensity.VeryHigh:
-				secondsBetweenSpawns = 0.5f;
-				break;
+				return 0.5f;
 			case TrafficDensity.VeryVeryHigh:
-				secondsBetweenSpawns = 0.25f;
-				break;
+				return 0.25f;
 			case TrafficDensity.Highest:
-				secondsBetweenSpawns = 0.125f;
-				break;
+				return 0.125f;
 			default:
 				PDLogger.LogErrorFormat(this, "Unimplemented {0}: {1}", trafficDensity.GetType(), trafficDensity);
-				yield break;
-		}
-		
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Waits until a density is set and the mission's traffic delay is over, then loops once per
+	/// frame and picks up density changes. A despawn sweep runs every base interval, or every 4 s
+	/// while nothing is spawned. Spawns follow the base interval plus a delay from the lead bike's
+	/// speed. Example: Medium (2 s) at speed 30 adds 1, so the next spawn comes in 3 s; a
+	/// knocked-off rider makes it 5 s.
+	/// </summary>
+	private IEnumerator SpawnTrafficCars()
+	{
+		RRTrafficManager.Debug.Log("Starting traffic manager car spawning coroutine");
+
 		var currentMission = RRGameMode.Current.CurrentMission;
-		while (currentMission.MissionTime < currentMission.DelayBeforeStartingTraffic)
+		while (trafficDensity == TrafficDensity.None || currentMission.MissionTime < currentMission.DelayBeforeStartingTraffic)
 		{
 			yield return null;
 		}
@@ -588,12 +587,23 @@
 
 		// Both timers are absolute times, so the first spawn and usually the first sweep happen on
 		// the first loop pass.
+		TrafficDensity appliedDensity = trafficDensity;
+		float secondsBetweenSpawns = GetSecondsBetweenSpawns();
 		float timeOfNextSpawn = 0f, timeOfNextDespawn = secondsBetweenSpawns;
 		while (true)
 		{
+			if (trafficDensity != appliedDensity)
+			{
+				appliedDensity = trafficDensity;
+				secondsBetweenSpawns = GetSecondsBetweenSpawns();
+				// Replaces the wait chosen under the old density, so the new pace starts now.
+				timeOfNextSpawn = Time.time + secondsBetweenSpawns;
+			}
+
 			if (Time.time >= timeOfNextDespawn)
 			{
-				timeOfNextDespawn = Time.time + secondsBetweenSpawns;
+				// Cars still on the road have to be recycled even while no new ones are added.
+				timeOfNextDespawn = Time.time + (secondsBetweenSpawns > 0 ? secondsBetweenSpawns : 4f);
 
 				CalculateRoadNodesToSpawnVehicleInFrontAndBehindPlayer();
 				for (var i = 0; i < pooledCars.Count; i++)
@@ -606,7 +616,7 @@
 			}
 
 			// Spawn a new car
-			if (Time.time >= timeOfNextSpawn)
+			if (secondsBetweenSpawns > 0 && Time.time >= timeOfNextSpawn)
 			{
 				float timeModifierToSpawn = 0;
 				if (furthestPlayer != null)
@@ -647,9 +657,9 @@
 
 	/// <summary>
 	/// Takes the first free car, picks a lane and direction, then searches for an empty spot,
-	/// making up to five attempts. A car with a preset lane keeps its side but gets a random lane
-	/// on that side, ignoring the lane override and the None checks. Forward cars appear ahead or
-	/// behind with equal chance.
+	/// making up to five attempts. A car with a preset lane gets a random lane on the same side,
+	/// ignoring the lane override, unless that side's direction is None; then ChooseSpawnLane
+	/// picks the lane. Forward cars appear ahead or behind with equal chance.
 	/// </summary>
 	private void PositionAndSpawnTrafficCar()
 	{
@@ -671,11 +681,14 @@
 		int laneToSpawnCar;
 		TrafficDirection trafficDirection;
 
+		int presetLane = carToSpawn.AIController.whichLaneAmISupposedToBeIn;
+		trafficDirection = presetLane <= roadData.leftLaneOffsets.Length ? leftLanesTrafficDirection : rightLanesTrafficDirection;
+
 		// if the vehicle has determined to spawn in a specific lane already, skip the choosing spawn lane steps.
-		if (carToSpawn.AIController.whichLaneAmISupposedToBeIn != 0)
-		{
-			trafficDirection = carToSpawn.AIController.whichLaneAmISupposedToBeIn <= roadData.leftLaneOffsets.Length ? leftLanesTrafficDirection : rightLanesTrafficDirection;
-			if (carToSpawn.AIController.whichLaneAmISupposedToBeIn <= roadData.leftLaneOffsets.Length)
+		// A side without traffic takes no cars, so there the preset is dropped and ChooseSpawnLane decides.
+		if (presetLane != 0 && trafficDirection != TrafficDirection.None)
+		{
+			if (presetLane <= roadData.leftLaneOffsets.Length)
 			{
 				laneToSpawnCar = UnityEngine.Random.Range(1, roadData.leftLaneOffsets.Length + 1);
 			}
